A provisional snap receipt proves that a window moved, but it cannot say which approved proposal it answers or whether the window landed where that proposal asked. Code holding both has to compare the key, revision and position by hand, and can easily miss one. Let a receipt answer both questions separately, so a foreign receipt is distinguishable from a move that fell short. Existing receipts must keep working unchanged.

The receipt exposes OperationKey, SourceWindowPoseRevision and AppliedWindow, and nothing that relates them to the authorization that led to the move. The file's opening comment describes one tie only: the post-move pose revision must be strictly greater than the source revision. That orders the receipt after some source pose, but it does not say whose proposal it was. The controller compares the key, the source revision and the landed position itself, and the docking runtime compares the source revision again, so the meaning of a matching receipt lives with its consumers.

I want two answers. The first is whether the receipt belongs to an authorization, which needs the same operation key and the same source pose revision. The key alone is not enough, because a receipt could carry the right key and still refer to a different source pose. The second is whether the move it belongs to reached the target, which adds the comparison of AppliedWindow.Position with TargetPosition. A single yes or no would merge a receipt for another proposal with a genuine move that stopped short, and those probably call for different handling.

Take an authorization whose source revision is 7 and whose target is (100, 40), and a receipt with the same key, source revision 7, and an applied window at revision 8 and position (100, 32). Today the receipt only hands back those values. With the change, IsFor gives true and ReachedTargetOf gives false. If the applied position is (100, 40), both give true. If the receipt names source revision 6 instead, both give false even when the position matches, because landing on the right pixel for some other proposal is no evidence for this one.

I considered refusing to build a receipt whose position misses the target. That would throw away proof of a move that really happened, which is exactly when the evidence matters. Storing the whole authorization inside the receipt would also answer the question, but it would alter what callers have to pass when they create one. Plain queries leave construction and the three properties as they are, and existing callers can adopt them when it suits them.

The position comparison is exact, since the target is in integer physical coordinates and a tolerance would be a policy this record has no basis to choose. Neither query looks at the window's size or asks where the window is now; they speak only about the recorded pose. A missing authorization is a caller mistake, so it throws instead of reading as a mismatch. Tests should pin down a full match, a differing key, a differing source revision with a matching position, a missed target, and the null argument. The opening comment should also mention the new ability, because it summarises how a receipt relates to its source.

@@ -3,8 +3,9 @@
  * proposal, a receipt proving the move happened, and an internal result tying the apply outcome to
  * its receipt or error. Each record validates its parts in the constructor and repeats the same
  * checks in Validate(). A receipt is tied to its source pose by requiring the post-move pose
- * revision to be strictly greater than the source revision. A small extension sorts SettleOrigin
- * values into external and non-external.
+ * revision to be strictly greater than the source revision. It can also say whether it belongs to
+ * a given authorization and whether the window reached the proposed position. A small extension
+ * sorts SettleOrigin values into external and non-external.
  */
 using Avalonia;
 
@@ -97,6 +98,30 @@
     public DockingWindowGeometrySnapshot AppliedWindow => appliedWindow;
 
     /// <summary>
+    /// Returns true when this receipt belongs to the given authorization: same operation key and
+    /// same source pose revision. Where the window landed is not considered, so a move that fell
+    /// short of its target still belongs to its authorization.
+    /// </summary>
+    public bool IsFor(ProvisionalSnapAuthorization authorization)
+    {
+        ArgumentNullException.ThrowIfNull(authorization);
+        return OperationKey == authorization.OperationKey
+            && SourceWindowPoseRevision == authorization.SourceWindow.WindowPoseRevision;
+    }
+
+    /// <summary>
+    /// Returns true when this receipt belongs to the given authorization and the window landed
+    /// exactly on its target position. A receipt for another authorization returns false even if
+    /// the positions happen to agree.
+    /// </summary>
+    public bool ReachedTargetOf(ProvisionalSnapAuthorization authorization)
+    {
+        // The comparison is exact: both positions are integer physical-desktop coordinates.
+        return IsFor(authorization)
+            && AppliedWindow.Position == authorization.TargetPosition;
+    }
+
+    /// <summary>
     /// Repeats the constructor's rules so a holder of an existing receipt can recheck it on demand.
     /// </summary>
     public void Validate()
